The start gauge can only be emptied at once: the segments above a given index drop straight to zero, while the end gauge fills with a smooth flow at the game's water speed. The water leaving the board should look like the water arriving. Emptying should run segment by segment from the top, and the gauge's "still full" index should follow the water as it goes. Callers also have no way to learn when a fill or a drain has finished, so they cannot chain what happens next. The instant emptying must keep working as it does today.

Today the gauge has two ways of changing its water. Remplissage sets f_fill to 0 and starts the loop sound, and Update then raises f_fill by Time.deltaTime times GameManager.Instance.f_WaterSpeed every frame. It spreads that amount over the bars, from the top end through the segments down to the bottom end, at 100 per part, and calls Stop once f_fill reaches 100 times the bar count. Vidage(n) does the opposite job with none of that: it loops from n + 1 to the end of l_allGaugeSelected and sets each valueCurrent to 0 in the same frame. It leaves currentGauge alone, which is why callers set currentGauge = -1 themselves before calling Vidage(currentGauge).

So the start gauge jumps from full to empty while the end gauge visibly fills, and currentGauge only holds the right value because callers write it by hand. Nothing tells a caller when the animated fill is done either. Stop just resets f_fill and stops the sound, so any follow-up has to guess at a duration.

I want a second, progressive form of emptying next to Vidage rather than turning Vidage itself into an animation. The reset path depends on Vidage being synchronous: it empties the gauge and moves straight on, for example before ClearAll or a regeneration. If those segments were still draining a frame later, the reset would break. So Vidage keeps its signature and its instant effect. The new method, VidageProgressif(n, onDone), takes the same n with the same meaning, "keep everything up to index n, empty what is above", so the two forms cannot disagree about which segments go. The completion callback is an optional System.Action. That way a call written without one stays short, and Remplissage gains the same optional parameter without breaking existing calls to it.

The drain is driven by its own float, f_drain, with the same conventions as f_fill: it grows at the water speed, 100 per part, and is -1 when idle. I considered reusing f_fill with a direction flag, but the two flows can reasonably overlap. The left gauge drains while the right one fills, and on one component a fill and a drain never touch the same bars in a way that needs sharing. Two counters keep Update simple: it advances the drain if one is running, then runs the fill exactly as before.

The drain goes top first. For the k-th segment counted down from the top, the water left is clamped 100 minus (f_drain minus 100k) between 0 and 100. I write the smaller of that and the segment's present value. That way a segment that was already empty, or partly drained by an earlier call, never refills. When a segment reaches zero and currentGauge is at or above its index, currentGauge drops to the index below it. That is the "highest index still full" meaning the field's comment already gives it. When f_drain reaches 100 times the number of segments to empty, the drain finishes. It sets currentGauge to n if it is still higher, clears the stored callback and only then invokes it, so a callback that starts a new drain does not get wiped.

Take an example with six selected segments, currentGauge at 5, and VidageProgressif(-1). Six segments are to be emptied. Once f_drain reaches 250, the top segment (index 5) gets 100 - 250, clamped to 0. Index 4 gets 100 - 150, also 0. Index 3 gets 100 - 50 = 50, and index 2 and below stay at 100. currentGauge is 3 at that point. At 600 all six are at zero, currentGauge is -1 and the callback runs. Under the present lines the only option is Vidage(-1), which zeroes all six in one frame and leaves currentGauge at 5 unless the caller resets it.

A second example is a call with nothing to do, such as VidageProgressif(5) on six segments. The number to empty is 6 - 1 - 5 = 0, so I finish straight away in the call itself. currentGauge is only lowered to n, never raised, and the callback runs at once, so a caller chaining work does not wait a frame for nothing. A negative n below -1 is raised to -1 so the count never exceeds the list.

Cancellation has to be explicit, because an Update that keeps writing values after a reset would be a bug. Vidage now cancels a running drain before zeroing. Otherwise the drain would keep running over its zeros on the next frame. The Min guard makes that harmless anyway, but the pending callback should not fire after a hard reset. ClearAll cancels the drain as well as the fill. GaugeGenerator stops both flows before laying out the new board, because a fill left running from the previous board would otherwise keep overwriting the freshly set values and its sound would keep looping. Cancelled flows do not call their callbacks: only a flow that actually completes reports.

For the fill, Update takes the stored callback before calling Stop, lets Stop clear it, and then invokes it. Stop is also what ClearAll and GaugeGenerator use to cancel, so clearing the callback there covers both. The fill arithmetic, the reversed bar order, the clamping and the sound calls are otherwise untouched, and Remplissage called with no argument behaves exactly as today. I leave currentGauge alone during the fill. The callers treat it as the drain side's bookkeeping, and setting it on the end gauge is not part of this need.

No sound is played for the drain. The only loop reference this component uses is refRightGaugeWater, which belongs to the end gauge's filling. Borrowing it for the start gauge would stop the right gauge's sound whenever the left one finished. If a matching left-side sound exists it can be wired in later.

The doc comments need to follow: GaugeGenerator's summary mentions that it stops moving water, Vidage says it acts at once and cancels a progressive drain, and Remplissage mentions onDone.

A test should pin down several things. Draining six full segments with n = -1 empties from index 5 down, with currentGauge stepping 5, 4, … down to -1, and the callback fires exactly once at the end. n at or above the last index finishes immediately without touching any value. Vidage during a drain leaves everything above n at zero with no callback. ClearAll during a fill stops it without calling onDone. A fill started with a callback calls it once, on the frame its f_fill reaches 100 times the bar count.

@@ -18,12 +18,19 @@
 	public int currentGauge; // highest index still full (-1: empty)
 
 	float f_fill = -1; // water poured in by Remplissage, 100 per part; -1 when idle
+	float f_drain = -1; // water let out by VidageProgressif, 100 per part; -1 when idle
+	int i_drainTo; // index VidageProgressif keeps full, as n in Vidage
+	System.Action a_onFilled; // run once Remplissage is over
+	System.Action a_onDrained; // run once VidageProgressif is over
 
 	/// <summary>
-	/// Shows one segment per two rows of the board, full on the start gauge and empty on the other.
+	/// Shows one segment per two rows of the board, full on the start gauge and empty on the other,
+	/// after stopping any water still filling or draining the gauge.
 	/// </summary>
 	public void GaugeGenerator()
 	{
+		Stop();
+		StopDrain();
 		int n = System.Math.Min(LevelGenerator.y_pipes / 2, l_allGauge.Count);
 		l_allGaugeSelected.Clear();
 		for (int i = 0; i < l_allGauge.Count; i++)
@@ -39,26 +46,45 @@
 	}
 
 	/// <summary>
-	/// Empties the selected segments above index n (-1: all of them).
+	/// Empties the selected segments above index n (-1: all of them) at once, cancelling a progressive drain.
 	/// </summary>
 	public void Vidage(int n)
 	{
+		StopDrain();
 		for (int i = n + 1; i < l_allGaugeSelected.Count; i++)
 			l_allGaugeSelected[i].GetComponent<EnergyBar>().valueCurrent = 0;
 	}
 
 	/// <summary>
-	/// The water from the end pipe runs down the gauge: t_topGauge, the segments, t_botGauge.
+	/// Lets the water out of the selected segments above index n (-1: all of them), the top one first,
+	/// at the water speed; currentGauge follows the last full segment and onDone runs once it is over.
 	/// </summary>
-	public void Remplissage()
+	public void VidageProgressif(int n, System.Action onDone = null)
+	{
+		StopDrain();
+		i_drainTo = Mathf.Max(n, -1);
+		a_onDrained = onDone;
+		f_drain = 0;
+		if (i_drainTo >= l_allGaugeSelected.Count - 1)
+			FinishDrain();
+	}
+
+	/// <summary>
+	/// The water from the end pipe runs down the gauge: t_topGauge, the segments, t_botGauge;
+	/// onDone runs once the last bar is full.
+	/// </summary>
+	public void Remplissage(System.Action onDone = null)
 	{
 		f_fill = 0;
+		a_onFilled = onDone;
 		if (SaveVar.Instance.prefSounds.val)
 			SoundEventManager.I.PlayLoop(GameManager.Instance.refRightGaugeWater);
 	}
 
 	void Update()
 	{
+		if (f_drain >= 0)
+			UpdateDrain();
 		if (f_fill < 0)
 			return;
 		f_fill += Time.deltaTime * GameManager.Instance.f_WaterSpeed;
@@ -67,15 +93,57 @@
 		for (int i = 0; i < bars.Count; i++)
 			bars[i].valueCurrent = (int)Mathf.Clamp(f_fill - 100 * i, 0, 100);
 		if (f_fill >= 100 * bars.Count)
+		{
+			System.Action done = a_onFilled;
 			Stop();
+			if (done != null)
+				done();
+		}
 	}
 
 	void Stop()
 	{
+		a_onFilled = null;
 		if (f_fill < 0)
 			return;
 		f_fill = -1;
 		SoundEventManager.I.StopLoopNow(GameManager.Instance.refRightGaugeWater);
+	}
+
+	// empties the segments above i_drainTo from the top, 100 per part, never refilling one
+	void UpdateDrain()
+	{
+		f_drain += Time.deltaTime * GameManager.Instance.f_WaterSpeed;
+		int count = l_allGaugeSelected.Count - 1 - i_drainTo;
+		for (int k = 0; k < count; k++)
+		{
+			int i = l_allGaugeSelected.Count - 1 - k;
+			int left = (int)Mathf.Clamp(100 - (f_drain - 100 * k), 0, 100);
+			EnergyBar bar = l_allGaugeSelected[i].GetComponent<EnergyBar>();
+			bar.valueCurrent = Mathf.Min(bar.valueCurrent, left);
+			if (left <= 0 && currentGauge >= i)
+				currentGauge = i - 1;
+		}
+		if (f_drain >= 100 * count)
+			FinishDrain();
+	}
+
+	void FinishDrain()
+	{
+		f_drain = -1;
+		if (currentGauge > i_drainTo)
+			currentGauge = i_drainTo;
+		System.Action done = a_onDrained;
+		a_onDrained = null;
+		if (done != null)
+			done();
+	}
+
+	// cancels a progressive drain without running its callback
+	void StopDrain()
+	{
+		f_drain = -1;
+		a_onDrained = null;
 	}
 
 	/// <summary>
@@ -84,6 +152,7 @@
 	public void ClearAll()
 	{
 		Stop();
+		StopDrain();
 		for (int i = 0; i < l_allGauge.Count; i++)
 		{
 			l_allGauge[i].GetComponentInChildren<UISprite>(true).spriteName = "gauge_valve";
